Mpb30L_WL's choice defaults are strings that must equal one of their map's int keys. Nothing checks this. A typo, or a "0" in one of the 1-based maps, leaves a field with no selection and gives no warning. Debug builds should report such a mismatch and name the field.

The constructor fills each LAN choice field with a string `defaultVal` and a `Dictionary<int, string>` of `items`. The file relies on a rule that each default is one of its map's keys written as text. Two maps break the usual 0-based pattern. `GHzChannel` and `Cliphertype` start at key 1, and the existing comment already notes that "0" would not match any entry. The profile is built whenever the catalog slot for Mpb30L_WL is chosen. A wrong default would most likely show up only as an empty or odd selection on the device settings screen, far from where the mistake was made.

I want a diagnostic at the point where the mistake would be made, that costs nothing in release builds. `Debug.Assert` from System.Diagnostics fits. The condition and its message are compiled out outside DEBUG, so release behaviour does not change. I could write one assert per field inline, but the same parse-and-lookup would repeat nine times. A small private static helper that takes the field name, the default and the map keeps each call on one line. It also keeps the message format consistent. The helper's parameter is `IDictionary<int, string>`, so it accepts the maps whether the `items` member is typed as a `Dictionary` or as the interface.

The check covers every field that has a map: OperationMode, GHzChannel, SecurityProtocols, Cliphertype, Authentication, typeWEP, typeEncord, WEPKeyIndex and DHCP. It includes the disabled WEP fields, since their defaults still carry meaning once the fields are enabled. Free-text fields such as SSID, NetworkKey and the address fields have no map and are skipped. A default that does not parse as an int also fails the check, which is the intended result. The checks run after all assignments, so each one sees the final values. No names used by callers change. A test should confirm that constructing the class in a DEBUG build raises no assertion with the current values.

With the current values, Cliphertype's "1" parses to 1, which is a key, and WEPKeyIndex's "1" is key 1. Both pass silently, today and afterwards. If GHzChannel's default were set to "0", the constructor today would succeed without any sign of trouble. With the check, a DEBUG build asserts with "Mpb30L_WL: GHzChannel default "0" is not a key of its items map".

@@ -5,6 +5,7 @@
  * map equals one of that map's keys written as text, so "1" means key 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelreNia.Properties;
 namespace BelreNia
 {
@@ -134,6 +135,24 @@
 
             // Serial
             serialInfo.IFSupported = false;
+
+            // Debug-only diagnostics: every default that has a map must be one of its keys.
+            CheckDefault("OperationMode", lanInfo.OperationMode.defaultVal, lanInfo.OperationMode.items);
+            CheckDefault("GHzChannel", lanInfo.GHzChannel.defaultVal, lanInfo.GHzChannel.items);
+            CheckDefault("SecurityProtocols", lanInfo.SecurityProtocols.defaultVal, lanInfo.SecurityProtocols.items);
+            CheckDefault("Cliphertype", lanInfo.Cliphertype.defaultVal, lanInfo.Cliphertype.items);
+            CheckDefault("Authentication", lanInfo.Authentication.defaultVal, lanInfo.Authentication.items);
+            CheckDefault("typeWEP", lanInfo.typeWEP.defaultVal, lanInfo.typeWEP.items);
+            CheckDefault("typeEncord", lanInfo.typeEncord.defaultVal, lanInfo.typeEncord.items);
+            CheckDefault("WEPKeyIndex", lanInfo.WEPKeyIndex.defaultVal, lanInfo.WEPKeyIndex.items);
+            CheckDefault("DHCP", lanInfo.DHCP.defaultVal, lanInfo.DHCP.items);
+        }
+
+        private static void CheckDefault(string field, string defaultVal, IDictionary<int, string> items)
+        {
+            int key;
+            Debug.Assert(int.TryParse(defaultVal, out key) && items.ContainsKey(key),
+                string.Format("Mpb30L_WL: {0} default \"{1}\" is not a key of its items map", field, defaultVal));
         }
     }
 }
